Clicking "Check for updates" in the settings window gives no sign that anything is happening until the updater answers, and nothing stops a second click from starting another check while the first is still running. Each check then ends in its own message or update prompt, so the user can get the same answer twice or be asked twice whether to update. The settings window should be able to tell when a check is running, so it can show a busy state, and a further click during that time should be ignored.

Today `CheckForUpdates` is an `async void` method wired to `CheckForUpdatesCommand` through `SafeCommand`. It first turns away the click if `updaterState.IsUpdateInProgress` is set. Otherwise it awaits `updater.CheckForUpdateAndReturnNewestAvailableVersion()` and then shows either the "not needed" info or the yes/no question. Nothing records that a check is running. `IsUpdateInProgress` covers an update that is already installing, not the check that comes before it. So during the await the button stays live, and every extra click starts its own check.

Take two quick clicks while the updater is slow. Under the present lines, both calls pass the `IsUpdateInProgress` test and both await the updater. Suppose the newest version comes back empty. The user then sees the `UpdateNotNeededMsg_Settings` dialog twice. Suppose instead a version comes back. The user is asked twice whether to update, and may answer yes twice, which would call `StartUpdate` twice. The class also has no way to tell the window that it is busy, because it does not implement `INotifyPropertyChanged`. That is fine for the settings themselves, which are read fresh each time the window opens. It is not fine for state that changes while the window is showing.

The change has two parts. The view model gains a read-only `IsCheckingForUpdates` property that raises `PropertyChanged`. `CheckForUpdates` sets it before the await, clears it in a `finally`, and returns at once if it is already set. With the same two clicks under the new lines, the first click sets the flag, and the window hears a `PropertyChanged` for "IsCheckingForUpdates". The second click finds the flag true and returns without a dialog. When the updater answers, the flag goes back to false, and the single info message or question follows.

I considered having `SafeCommand` report `CanExecute` from the flag instead. I only know that `SafeCommand` is built from an Action. I don't know whether it takes a predicate or raises `CanExecuteChanged`, so leaning on that would be a guess. A bindable property leaves the window free to bind `IsEnabled` or show a busy indicator. The early return in the method guards the case even when nothing is bound. I also considered reusing `UpdaterState`, but that object probably belongs to the updater and means an actual install. Marking a mere check there could make other parts of the program believe an update is running.

The flag is cleared as soon as the await finishes, before any dialog is shown. The check is then over, and the dialogs that follow are modal, so no click can get through. If the user says yes, `StartUpdate` takes over. From then on the existing `IsUpdateInProgress` guard is probably what turns later clicks away. The `finally` matters even though the method comment says the updater swallows its own failures. If that ever stops being true, the flag must not stay stuck at true and leave the button dead for the rest of the session.

The order of the guards is deliberate. A click during a running check returns silently, because the busy state is already on screen. A click during an install still gets the `UpdateInProgressMsg_Settings` info as before. The view model is registered as a singleton, so one instance serves every opening of the window. If the window is closed mid-check and opened again, it will therefore still show the check as running until the check ends, which is the truthful answer. The setter only raises the event when the value really changes, so no needless notifications go out.

The constructor and its parameters stay the same. Registration in the module and the test container therefore goes on working, including the test registration that passes null for the progress dialog service. The property uses only `System.ComponentModel` and `CallerMemberName`, which need no WPF, so the Mono test run is not affected. The class comment about options reading and writing their settings directly stays true. I will extend the comment on `CheckForUpdates` to say why the flag is cleared in a `finally`.

A test should call `CheckForUpdatesCommand` twice against an updater whose task has not completed yet. It should assert that the updater was asked only once, that `IsCheckingForUpdates` is true in between, and that a `PropertyChanged` arrived for it. It should then complete the task and assert that the flag is false and exactly one info dialog was shown. A second case should set `IsUpdateInProgress` and check that the info message still appears while the flag never becomes true.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Lornetec.AppInsights;
 using Lornetec.CompareTool.ComparisonDisplay;
@@ -12,7 +14,7 @@
     /// The settings window: each option reads and writes its setting directly, so the window shows
     /// the stored values each time it opens.
     /// </summary>
-    public class SettingsWindowViewModel
+    public class SettingsWindowViewModel : INotifyPropertyChanged
     {
         private const string LogsZipFilter = "Zip archive (*.zip)|*.zip";
 
@@ -91,6 +93,34 @@
 
         public ICommand CheckForUpdatesCommand { get; }
 
+        private bool isCheckingForUpdates;
+
+        /// <summary>
+        /// True while an update check is running, so the window can show that it is busy; further
+        /// clicks are ignored until the check ends.
+        /// </summary>
+        public bool IsCheckingForUpdates
+        {
+            get => isCheckingForUpdates;
+            private set
+            {
+                if (isCheckingForUpdates == value)
+                {
+                    return;
+                }
+
+                isCheckingForUpdates = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void GetErrorLogs()
         {
             var targetPath = saveFileDialogService.GetPathFromDialog(Localization.SaveLogsBtnContent_Settings,
@@ -103,16 +133,32 @@
 
         /// <summary>
         /// async void: SafeCommand takes an Action; the updater logs and swallows its own failures.
+        /// The busy flag is still cleared in a finally so that it can never stay set.
         /// </summary>
         private async void CheckForUpdates()
         {
+            if (IsCheckingForUpdates)
+            {
+                return;
+            }
+
             if (updaterState.IsUpdateInProgress)
             {
                 dialogService.Info(Localization.UpdateInProgressMsg_Settings);
                 return;
             }
 
-            var newestVersion = await updater.CheckForUpdateAndReturnNewestAvailableVersion();
+            IsCheckingForUpdates = true;
+            string newestVersion;
+            try
+            {
+                newestVersion = await updater.CheckForUpdateAndReturnNewestAvailableVersion();
+            }
+            finally
+            {
+                IsCheckingForUpdates = false;
+            }
+
             if (string.IsNullOrWhiteSpace(newestVersion))
             {
                 dialogService.Info(Localization.UpdateNotNeededMsg_Settings);
